Once a profile property of a venue has been set, nothing on that venue object can take it back. The new value is what every later read returns, and the next save writes it to the row. Code that lets someone edit the profile and then cancel has to throw the object away and read the venue again. It also cannot ask whether anything is waiting to be saved. We want callers to be able to ask that, and to drop unsaved profile values so the object shows what it held before them, without going to the database. Saving itself must work as it does now.

The profile sits in one dictionary, mChannelValues, filled from the SdVenue row on first use. setChannelValue overwrites the entry in that dictionary and adds the column to mChannelChanged. The previous value is gone at that moment, since nothing else keeps it. That is the whole cause: the object knows which columns are pending but not what they were before.

Take a MaxGuests column that holds 4. A caller sets it to 6 and then to 8, and then the user cancels. Under the present lines the dictionary holds 8, the column is in mChannelChanged, and the next Save writes 8. A caller that remembered the 4 can set it back, but that assignment also goes through setChannelValue, so the column stays marked. Save then sends an UPDATE with the value the row already had and resets SdlCache for no gain.

So a cancel has to do two things together: restore the values and empty the change set. Only this class can do the second, because mChannelChanged is private. The question of whether anything is pending has the same shape. The answer already exists as the count of that set, but no caller can reach it.

The shortest way to discard would be to set mChannelValues back to null and clear the set, so that the next read fetches the row again. I decide against it. A cancel would then cost a query at the next property access, and that query could fail at a point where the caller expects a plain read. It would also bring in whatever others had written to the row since, in columns the user never touched. Seeing the row afresh is a reasonable wish, but it is a different one, and a new instance already covers it.

Instead I keep the earlier value at the point where it is about to be lost. A second dictionary, mChannelStored, takes the current entry when a column is set and is not yet in mChannelChanged. The check on the change set matters. In the MaxGuests case the first assignment records 4, and the second finds the column already pending and leaves the 4 alone. Without it the 6 would be recorded, and a discard would return to a value that was never in the row. Copying the whole row up front would work too, but it would carry every column for the sake of the few that are set.

A column can be absent from the dictionary before it is set, and that needs its own handling. If the row came back without TelFax and a caller sets it to "123", TryGetValue finds nothing and nothing is recorded. On discard the missing entry is itself the information, so the column is removed from mChannelValues and not left there with an invented null. An entry that was present with a null or DBNull value is recorded and restored as it was, so the two cases stay apart.

Save has to take part. Once the update has run, the values just written are the ones a later discard must return to, so mChannelStored is cleared next to mChannelChanged. If MaxGuests goes from 4 to 8, is saved, and is then set to 10, the discard gives 8. When the update fails, neither collection is cleared. The columns stay pending for another Save, as today, and a discard can still go back to the 4.

The discard is a loop over mChannelChanged followed by clearing both collections. It needs no load and no null check on mChannelValues. A column only gets into the set after setChannelValue has loaded the row, so on a fresh instance the loop body never runs. For the same reason it needs no try block with logging as Save has, since it touches nothing but memory.

I define the pending question as whether Save would write something, which is what the count of mChannelChanged says. A property assigned the value it already has therefore counts as pending, because Save does write it. Comparing old and new values would look friendlier, but the row may hold a null where the caller assigns an empty string, or a narrower number type than the one assigned, and the answer would then disagree with what Save does. The summary on the property says this outright. Asking the question also does not cause the row to be read.

UpdateCRSActive needs no change. It writes its column at once and puts the value in mChannelValues without marking it, so a discard passes over it, which is right because the database already holds that value. I know that the channel management code calls it on a fresh instance and sets properties such as AllowPayLater and CalendarDisplay elsewhere. None of that is affected, as setters and Save keep their signatures and results. The class is partial, so I put "Profile" into both new names to make a clash with its other parts unlikely. That still has to be confirmed by building the project.

Some comments become untrue and have to follow. The file header describes the life of the change set and should mention discarding. The summaries of the two fields say that the values hold everything that was set and that the set lasts until Save. The remark in loadChannelValues lists who may change the cached values, and the new method joins that list.

A test should pin down the double assignment, with 4, 6, 8 and a discard reading 4 and nothing pending. It should cover a column missing from the row, which must read as its default again after a discard. It should check that a discard after a save returns to the saved value, and that a discard on an instance that has read nothing does nothing and opens no connection. Finally, a Save after a discard should send no statement, since with an empty set there is nothing for it to write.

@@ -2,8 +2,10 @@
  * Keeps a lazily read copy of the venue's SdVenue row and exposes its columns as typed profile
  * properties. The first get or set of any property reads the whole row into mChannelValues, and
  * every setter also records its column in mChannelChanged. Save then sends one parameterised
- * UPDATE for just the recorded columns, clears that set and resets SdlCache. UpdateCRSActive
- * writes its column straight away instead, outside the change set. Values are read only once per
+ * UPDATE for just the recorded columns, clears that set and resets SdlCache.
+ * DiscardProfileChanges instead puts the recorded columns back to the values they had before
+ * they were set and clears the set, without using the database. UpdateCRSActive writes its
+ * column straight away, outside the change set. Values are read only once per
  * instance, so changes made to the row by others afterwards are not seen.
  */
 using System;
@@ -25,14 +27,20 @@
     {
         /// <summary>
         /// Column name to value for the venue's row; null until the first property access, after
-        /// which it also holds every value set through a property.
+        /// which it also holds every value set through a property and not discarded since.
         /// </summary>
         Dictionary<string, object> mChannelValues;
         /// <summary>
-        /// Columns set since the last successful Save; Save writes only these, so columns merely
-        /// read are never written back.
+        /// Columns set since the last successful Save or the last discard; Save writes only these,
+        /// so columns merely read are never written back.
         /// </summary>
         readonly HashSet<string> mChannelChanged = new HashSet<string>();
+        /// <summary>
+        /// For the columns in mChannelChanged, the value each had before it was first set, so that
+        /// DiscardProfileChanges can put it back. A changed column with no entry here was missing
+        /// from mChannelValues before it was set.
+        /// </summary>
+        readonly Dictionary<string, object> mChannelStored = new Dictionary<string, object>();
 
         /// <summary>
         /// Leaves VenueID at 0 until the caller sets it, and VenueID must be set before the first
@@ -226,6 +234,9 @@
                 // The set is cleared only after the update has run, so after a failure the same
                 // columns are still pending and a later Save sends them again.
                 mChannelChanged.Clear();
+                // The values just written are now the ones a later discard has to return to, so
+                // the older ones go together with the set.
+                mChannelStored.Clear();
                 // Other cached data may have been built from the old row, so all of it is reset
                 // once the new values are stored.
                 SdlCache.ResetAll();
@@ -238,6 +249,43 @@
                 Utils.WriteLog(ex, Utils.LogType.EXCEPTION);
                 throw new Exception("Could not save the venue details", ex);
             }
+        }
+
+        /// <summary>
+        /// True while there are profile values that Save would write. A property set to the value
+        /// it already had counts as well, because Save writes that column too.
+        /// </summary>
+        public bool HasProfileChanges
+        {
+            // Only the change set is looked at, so asking never causes the row to be read.
+            get { return mChannelChanged.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops the profile values set since the last successful Save (or since the row was
+        /// read): the properties show their earlier values again and Save has nothing to write.
+        /// The database is not used, so changes made to the row by others are still not seen.
+        /// </summary>
+        public void DiscardProfileChanges()
+        {
+            // A column is only recorded after the row has been loaded, so mChannelValues is never
+            // null inside this loop; with nothing recorded the loop does not run at all.
+            foreach (string lColumn in mChannelChanged)
+            {
+                object lStored;
+                if (mChannelStored.TryGetValue(lColumn, out lStored))
+                {
+                    mChannelValues[lColumn] = lStored;
+                }
+                else
+                {
+                    // The column was missing before it was set, so it goes back to missing and
+                    // its property reads its default again.
+                    mChannelValues.Remove(lColumn);
+                }
+            }
+            mChannelChanged.Clear();
+            mChannelStored.Clear();
         }
 
         /// <summary>Marks whether the venue is on the channel hub (SdVenue.CRSActive).</summary>
@@ -299,9 +347,16 @@
         /// </summary>
         void setChannelValue(string pColumn, object pValue)
         {
-            // The row is read at most once, so reads after a set see the value set here, not what
-            // the database holds.
+            // The row is read at most once, so reads after a set see the value set here (until it
+            // is discarded), not what the database holds.
             loadChannelValues();
+            // Only the first set since the last Save or discard keeps the earlier value; a second
+            // one would otherwise record a value that was never stored.
+            object lStored;
+            if (!mChannelChanged.Contains(pColumn) && mChannelValues.TryGetValue(pColumn, out lStored))
+            {
+                mChannelStored[pColumn] = lStored;
+            }
             mChannelValues[pColumn] = pValue;
             // A HashSet keeps each column once, however many times its property is set before
             // Save.
@@ -312,7 +367,8 @@
         void loadChannelValues()
         {
             // Once loaded, later calls return immediately and the row is never read again for this
-            // instance; only UpdateCRSActive and setters change the cached values.
+            // instance; only setters, DiscardProfileChanges and UpdateCRSActive change the cached
+            // values.
             if (mChannelValues != null)
             {
                 return;
